The exporter can hand back the server certificate or, on request, the topmost certificate of its chain, but nothing in between. Anyone who wants to save the intermediates an https or ldaps server depends on has to rebuild the chain themselves. I want the exporter to return the whole chain, from the server certificate up to the topmost certificate it can find, both as a collection and as PKCS #7 data ready to write out. It should also offer a matching file name with a .p7b extension. Existing results for the single certificate and its .cer file name must not change.

Today GetCertificate does two jobs in one body. First it opens a connection and grabs the certificate inside the validation callback: an HttpWebRequest for https, an LdapConnection bind for ldaps. Then, if getRootCertificate is true and a certificate was captured, it builds an X509Chain with revocation checking switched off, calls Build, and keeps only the last element of ChainElements. Every other element of that chain is thrown away. The class's purpose is to export what a server presents, and intermediates are the part people most often need to install. Right now a caller has to build an X509Chain of their own around the leaf and copy the policy flags by hand to get them.

The cause is the structure. The chain is a local variable inside GetCertificate, used for one index expression. So I want the capture step and the chain step to be separately reachable. Then one public method can return the top element and another can return all of them, without repeating the connection code or the chain policy.

I split the method into three pieces. A private FetchServerCertificate keeps the whole existing body up to the point where ret holds the captured certificate. That covers the credential choice, both scheme branches, the storing of the exception in m_connectionException, and the null result for other schemes. A private static BuildChain holds the X509Chain setup exactly as it stands: RevocationFlag EntireChain, RevocationMode NoCheck, the same five ignore flags, Build with its result unchecked. It returns ChainElements. The public GetCertificate then calls FetchServerCertificate, and when getRootCertificate is set and the result is not null, it takes the last element from BuildChain. That gives the same certificate it gives today, reached through the same calls in the same order.

The new public GetCertificateChain calls FetchServerCertificate and returns null when nothing was captured. Otherwise it copies every element's Certificate into an X509Certificate2Collection. ChainElements runs from the end certificate upward, so the collection starts with the server certificate and ends with the topmost certificate found. That matches what GetCertificate(true) would return. ExportCertificateChain wraps it: null stays null, otherwise it returns Export(X509ContentType.Pkcs7). PKCS #7 is the usual container for a certificate chain without keys, and it is what a .p7b file holds. Returning bytes rather than writing a file fits the existing split. Today the class only suggests a file name through GetExportFileName and leaves the writing to the caller, so I keep that contract.

I considered adding a flag or enum parameter to GetCertificate so that one method returns either a certificate or a collection. The return types differ, so that would mean an object result or an out parameter. Both are worse than a second method. Existing calls pass at most one bool, and the test suite calls GetCertificate() with no arguments and compares thumbprints. Leaving its signature and behaviour alone keeps those calls compiling and returning what they return now.

I also considered putting the intermediates the server sends in the handshake into the chain build. For https the validation callback does receive a chain argument. The ldaps callback only gets the certificate, though, and feeding extra certificates into Build would change which element is last. That would quietly change GetCertificate(true) for some servers. The task asks for the whole chain as the existing policy builds it, not for a different chain, so I leave the callbacks exactly as they are.

For the file name, GetExportFileName builds scheme, an underscore and the host with a StringBuilder, then appends ".cer". I move the first three appends into a private GetExportBaseName. GetExportFileName returns that plus ".cer", and the new GetChainExportFileName returns it plus ".p7b". For a URL like https://127.0.0.1 the first still gives "https_127.0.0.1.cer", which the tests pin, and the new one gives "https_127.0.0.1.p7b". The base name still uses only Scheme and Host, so the port is still ignored in both names. That is existing behaviour and I don't change it here.

Consider an example. A test server on https://127.0.0.1 presents a self-signed certificate whose issuer is not in any local store. Under the present lines, GetCertificate() returns that certificate and GetCertificate(true) returns the same one, because the chain has a single element. Under the new lines both still return that certificate. GetCertificateChain() returns a collection with exactly one entry whose thumbprint matches it, and ExportCertificateChain() returns PKCS #7 bytes that import back to that one certificate.

Now a server whose leaf is issued by an intermediate that is issued by a root, with both issuers available locally. Today GetCertificate(true) returns the root and the intermediate is unreachable. After the change it still returns the root, and GetCertificateChain() returns three certificates in the order leaf, intermediate, root.

When the connection fails before any certificate is captured, FetchServerCertificate returns null just as the old body did, and m_connectionException holds the error. The existing test that expects a null certificate and a WebException in ConnectionException keeps passing. GetCertificateChain and ExportCertificateChain return null in that case instead of an empty collection or an empty byte array. That mirrors GetCertificate and lets callers use one null check to tell whether anything was fetched. For schemes other than https and ldaps the result is null too, since neither branch runs. A failure after the handshake, such as an HTTP error status on https, still leaves ret set, so the chain is returned and the exception is recorded as well. The field comment already says a later success does not clear the stored error, and that stays true.

Each public call opens its own connection, as GetCertificate does today. ExportCertificateChain connects once through GetCertificateChain, and calling GetCertificate and then GetCertificateChain connects twice. I accept that rather than caching the captured certificate. A cache would raise questions about staleness and about which call's error sits in ConnectionException, and the task does not ask for it.

BuildChain can be static because it uses no instance state. The X509Chain is not disposed, which matches the present code. The certificates taken from its elements are handed out to the caller exactly as before.

The header comment at the top of the class says GetCertificate alone uses the constructor's URL and credentials, that it records failures, and that only GetExportFileName derives a name. Those statements would become incomplete, so I rewrite it to mention the chain methods, the PKCS #7 export and the .p7b name, and to say which methods return null for other schemes. The comment on the revocation policy moves with the chain code into BuildChain, and its note about the last element moves to GetCertificate where that indexing now happens.

Tests should pin down four things. GetCertificateChain against the self-signed loopback server returns one certificate whose thumbprint equals the server's. The first element of any returned chain has the same thumbprint as GetCertificate(). ExportCertificateChain produces bytes that import as a collection of the same size. GetChainExportFileName returns "https_127.0.0.1.p7b" for the loopback URL, while GetExportFileName keeps returning "https_127.0.0.1.cer". A failing connection should give null from both new methods and leave a WebException in ConnectionException.

@@ -1,9 +1,12 @@
 /*
  * Fetches the certificate that an https or ldaps server presents, by opening a connection and
  * capturing the certificate inside the validation callback. It can then walk up to the root of the
- * chain. The constructor fixes the URL and the credentials, and GetCertificate uses them.
- * GetCertificate records a connection failure in ConnectionException instead of throwing.
- * GetExportFileName derives a file name from the same URL. Any other scheme returns null.
+ * chain, or return the whole chain from the server certificate up to the topmost certificate found,
+ * either as a collection or as PKCS #7 data ready to be written to a .p7b file.
+ * The constructor fixes the URL and the credentials, and GetCertificate, GetCertificateChain and
+ * ExportCertificateChain use them. Each records a connection failure in ConnectionException
+ * instead of throwing. GetExportFileName and GetChainExportFileName derive a file name from the
+ * same URL. For any other scheme the certificate and chain methods return null.
  */
 using System;
 using System.DirectoryServices.Protocols;
@@ -60,6 +63,49 @@
 
     public X509Certificate2 GetCertificate(bool getRootCertificate = false)
     {
+        X509Certificate2 ret = FetchServerCertificate();
+
+        // The last chain element is the topmost certificate found. If no issuer is available
+        // locally, that is the leaf itself.
+        if (getRootCertificate && ret != null)
+        {
+            X509ChainElementCollection elements = BuildChain(ret);
+            ret = elements[elements.Count - 1].Certificate;
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the chain of the presented certificate, starting with the server certificate and
+    /// ending with the topmost certificate found. Returns null when no certificate was captured.
+    /// </summary>
+    public X509Certificate2Collection GetCertificateChain()
+    {
+        X509Certificate2 leaf = FetchServerCertificate();
+        if (leaf == null)
+            return null;
+
+        X509Certificate2Collection ret = new X509Certificate2Collection();
+        foreach (X509ChainElement element in BuildChain(leaf))
+            ret.Add(element.Certificate);
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the chain from GetCertificateChain encoded as PKCS #7, or null when no certificate
+    /// was captured.
+    /// </summary>
+    public byte[] ExportCertificateChain()
+    {
+        X509Certificate2Collection chain = GetCertificateChain();
+        if (chain == null)
+            return null;
+        return chain.Export(X509ContentType.Pkcs7);
+    }
+
+    X509Certificate2 FetchServerCertificate()
+    {
         NetworkCredential credentials = null;
         X509Certificate2 ret = null;
 
@@ -141,30 +187,38 @@
             }
         }
 
-        // Revocation checking is off and unknown-revocation results are ignored, so Build does not
-        // depend on reaching revocation servers; its result is not checked. The last chain element
-        // is the topmost certificate found. If no issuer is available locally, that is the leaf
-        // itself.
-        if (getRootCertificate && ret != null)
-        {
-            X509Chain c = new X509Chain();
-            c.ChainPolicy.RevocationFlag = X509RevocationFlag.EntireChain;
-            c.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-            c.ChainPolicy.VerificationFlags = X509VerificationFlags.IgnoreCtlNotTimeValid | X509VerificationFlags.IgnoreEndRevocationUnknown | X509VerificationFlags.IgnoreCtlSignerRevocationUnknown | X509VerificationFlags.IgnoreCertificateAuthorityRevocationUnknown | X509VerificationFlags.IgnoreRootRevocationUnknown;
-            c.Build(ret);
-            ret = c.ChainElements[c.ChainElements.Count - 1].Certificate;
-        }
-
         return ret;
     }
 
+    // Revocation checking is off and unknown-revocation results are ignored, so Build does not
+    // depend on reaching revocation servers; its result is not checked. The elements run from the
+    // given certificate up to the topmost certificate found.
+    static X509ChainElementCollection BuildChain(X509Certificate2 certificate)
+    {
+        X509Chain c = new X509Chain();
+        c.ChainPolicy.RevocationFlag = X509RevocationFlag.EntireChain;
+        c.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+        c.ChainPolicy.VerificationFlags = X509VerificationFlags.IgnoreCtlNotTimeValid | X509VerificationFlags.IgnoreEndRevocationUnknown | X509VerificationFlags.IgnoreCtlSignerRevocationUnknown | X509VerificationFlags.IgnoreCertificateAuthorityRevocationUnknown | X509VerificationFlags.IgnoreRootRevocationUnknown;
+        c.Build(certificate);
+        return c.ChainElements;
+    }
+
     public string GetExportFileName()
+    {
+        return GetExportBaseName() + ".cer";
+    }
+
+    public string GetChainExportFileName()
+    {
+        return GetExportBaseName() + ".p7b";
+    }
+
+    string GetExportBaseName()
     {
         StringBuilder sb = new StringBuilder();
         sb.Append(m_uri.Scheme);
         sb.Append("_");
         sb.Append(m_uri.Host);
-        sb.Append(".cer");
         return sb.ToString();
     }
 }
